When a sabre dies, its body parts are meant to get lighter so that the corpse goes limp. Today every listed part is simply set to a fixed mass, whatever it weighed before. On a small or lightly tuned sabre, a foot or tail segment that is already below that figure becomes heavier on death, and the recomputed total can rise instead of fall. Dying should never make any part heavier: parts above the dead value should still drop to it, and parts at or below it should keep the mass they have. Ordinary heavy sabres must behave exactly as before.

The mass step of this animal's death is a delayed coroutine, changeMass. After its wait it writes constants straight into the bodies held by rigidBodyControl: 0.5 for each of the twelve leg bodies, 2 for the head, 5 for the back spine, 3 for the front spine and 0.5 for each of the two tail bodies. It then calls computeTotalMass. At no point does it look at what any body weighs beforehand.

The header comment says that changeMass lowers the body masses, and the comment above computeTotalMass says that the previous and current totals describe the drop caused by the new masses. Both rest on the unstated assumption that every body starts out heavier than its constant. The code does nothing to ensure that, so the description and the behaviour part ways as soon as one body starts out lighter.

Masses on rigid bodies are ordinary tuning values, so a light sabre is a perfectly legal configuration: a cub, a scaled-down variant, or just one thin tail segment. I don't know whether such an animal exists in the scenes today, and that would have to be checked there. The mistake is plain from the assignments alone, though, and it would be awkward to trace, because it only shows a second after death as a corpse that sags or drags oddly.

Take a small sabre whose leg bodies weigh 0.3 each, with a head of 1.2, a back spine of 3, a front spine of 1.8 and two tail bodies of 0.2. Those listed bodies sum to 10. Under the present assignments they become 0.5, 2, 5, 3 and 0.5, which sum to 17. The animal gains 7 units by dying, and the pair of totals, which is supposed to record a drop, records a rise. With the new behaviour every one of these bodies is already under its limit, keeps its mass, and the sum stays at 10.

A mixed case is just as telling. Suppose the legs weigh 1.5 each, the head 6, the back spine 20, the front spine 12, the first tail body 1 and the second 0.4. Before death that is 57.4. Today the result is 17, with the second tail body quietly raised from 0.4 to 0.5. Afterwards everything except that segment lands on the same value as today, the segment stays at 0.4, and the listed bodies sum to 16.9.

The fix is to treat the constants as upper limits rather than as targets. For each body the dead mass is the smaller of its current mass and its limit, which Mathf.Min expresses directly. I put that in a small helper, getDeadMass, that takes the current mass and the limit and returns a float. Working on plain floats keeps the helper free of any assumption about the body objects; the assignment to mass stays in changeMass, where it already is.

I also consider scaling every body by a common factor, so that a light sabre would still get lighter in proportion. That would change the result for ordinary animals too, or else need a reference weight that nothing in this code supplies. The present numbers are evidently tuned by hand, and keeping them as limits leaves heavy sabres with exactly the 0.5, 2, 5, 3 and 0.5 they end up with now.

Another option is a single check on the total: skip the whole mass change if the animal is already light. That fails the mixed case above, where one tail segment is light and everything else is heavy. The decision belongs to each body separately, because the harm happens per body.

Since the numbers now act as limits, I give them names: deadLegMass, deadHeadMass, deadBackSpineMass, deadFrontSpineMass and deadTailMass. The leg value serves twelve bodies and the tail value two, so naming them also states once what they mean. I keep them as private constants instead of inspector fields. Exposing them would invite per-prefab tuning that nobody needs for this problem, and the values themselves should not move.

At the boundary, a body weighing exactly 0.5 with a limit of 0.5 gives 0.5 either way, so equality needs no special treatment. The current mass is read when the coroutine wakes, not when death is processed, so anything that alters a mass during that one-second wait is respected too. I note this beside the coroutine start, since the moment of reading now matters in a way it does not while the constants are written blindly.

computeTotalMass still runs every time, even when no body changes. Skipping it in that case is tempting, but whatever consumes the two totals probably expects them to be refreshed after death, as they are today. If nothing is lowered, this step contributes no difference between them, which is the honest description of what happened. The jaw is still not among the assigned bodies, so it keeps its own mass and counts on top, as the existing comment says.

Several comments become false and need mending. The header should say that only bodies above their dead values are lowered. The arithmetic comment that gives a sum of 17 must call it a maximum, because light bodies can now bring it below that. The comment about the drop has to allow for there being none. The timing, the order of the steps and the removal of the animators are untouched.

A test should build a sabre with known masses, trigger death, wait past the first second and read the bodies back. One case has every body above its limit and expects the exact old values, summing to 17 without the jaw. A second uses the light animal above and expects every mass unchanged and a listed sum of 10. A third uses the mixed animal and expects only the 0.4 tail segment to keep its weight. A body placed exactly on its limit is worth including as well, to pin the boundary.

@@ -3,8 +3,9 @@
  * damage hooks empty. On death it first lowers the alive count, then removes the pose-copy
  * component, the bite object and all twenty damage-taker objects. It cross-fades the three body
  * animators to idle and slackens every joint through the strength control. It then starts three
- * independent coroutines: after one second changeMass lowers the body masses and recomputes the
- * total and destroyAnimators removes the animators, and after three seconds showBloodPool runs.
+ * independent coroutines: after one second changeMass lowers the body masses that are above their
+ * dead values, leaves the lighter ones alone and recomputes the total, and destroyAnimators
+ * removes the animators; after three seconds showBloodPool runs.
  * The joint, rigid body and animator fields are used without checks, so they must all be assigned.
  */
 using System.Collections;
@@ -45,6 +46,14 @@
     public GameObject damageTaker19;
     public GameObject damageTaker20;
     public GameObject jawBite;
+
+    // Upper limits for the body masses after death. A body that is already lighter than its limit
+    // keeps the mass it has, so dying never makes any part of the animal heavier.
+    private const float deadLegMass = 0.5f;
+    private const float deadHeadMass = 2f;
+    private const float deadBackSpineMass = 5f;
+    private const float deadFrontSpineMass = 3f;
+    private const float deadTailMass = 0.5f;
 
 
     public override void startExtraProcessing()
@@ -99,7 +108,9 @@
 
         jointStrengthControl.breakAllLimbs();
         // These coroutines run on this component in parallel, so the mass change and the animator
-        // removal happen in the same second, two seconds before the blood pool.
+        // removal happen in the same second, two seconds before the blood pool. The current masses
+        // are read when changeMass wakes up, not here, so its limits apply to what the bodies
+        // weigh by then.
         StartCoroutine(changeMass(1f));
         StartCoroutine(destroyAnimators(1f));
         StartCoroutine(showBloodPool(3f));
@@ -108,27 +119,46 @@
     private IEnumerator changeMass(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        rigidBodyControl.tibiaBackL.mass = 0.5f;
-        rigidBodyControl.fibulaBackL.mass = 0.5f;
-        rigidBodyControl.footBackL.mass = 0.5f;
-        rigidBodyControl.tibiaBackR.mass = 0.5f;
-        rigidBodyControl.fibulaBackR.mass = 0.5f;
-        rigidBodyControl.footBackR.mass = 0.5f;
-        rigidBodyControl.tibiaFrontL.mass = 0.5f;
-        rigidBodyControl.fibulaFrontL.mass = 0.5f;
-        rigidBodyControl.footFrontL.mass = 0.5f;
-        rigidBodyControl.tibiaFrontR.mass = 0.5f;
-        rigidBodyControl.fibulaFrontR.mass = 0.5f;
-        rigidBodyControl.footFrontR.mass = 0.5f;
-        // With these values the listed bodies sum to 12 × 0.5 + 2 + 5 + 3 + 0.5 + 0.5 = 17; the
-        // jaw keeps its own mass and is added on top of that in the total.
-        rigidBodyControl.head.mass = 2f;
-        rigidBodyControl.backSpineRigidBody.mass = 5f;
-        rigidBodyControl.frontSpineRigidBody.mass = 3f;
-        rigidBodyControl.tail1RigidBody.mass = .5f;
-        rigidBodyControl.tail2RigidBody.mass = .5f;
+        rigidBodyControl.tibiaBackL.mass =
+            getDeadMass(rigidBodyControl.tibiaBackL.mass, deadLegMass);
+        rigidBodyControl.fibulaBackL.mass =
+            getDeadMass(rigidBodyControl.fibulaBackL.mass, deadLegMass);
+        rigidBodyControl.footBackL.mass =
+            getDeadMass(rigidBodyControl.footBackL.mass, deadLegMass);
+        rigidBodyControl.tibiaBackR.mass =
+            getDeadMass(rigidBodyControl.tibiaBackR.mass, deadLegMass);
+        rigidBodyControl.fibulaBackR.mass =
+            getDeadMass(rigidBodyControl.fibulaBackR.mass, deadLegMass);
+        rigidBodyControl.footBackR.mass =
+            getDeadMass(rigidBodyControl.footBackR.mass, deadLegMass);
+        rigidBodyControl.tibiaFrontL.mass =
+            getDeadMass(rigidBodyControl.tibiaFrontL.mass, deadLegMass);
+        rigidBodyControl.fibulaFrontL.mass =
+            getDeadMass(rigidBodyControl.fibulaFrontL.mass, deadLegMass);
+        rigidBodyControl.footFrontL.mass =
+            getDeadMass(rigidBodyControl.footFrontL.mass, deadLegMass);
+        rigidBodyControl.tibiaFrontR.mass =
+            getDeadMass(rigidBodyControl.tibiaFrontR.mass, deadLegMass);
+        rigidBodyControl.fibulaFrontR.mass =
+            getDeadMass(rigidBodyControl.fibulaFrontR.mass, deadLegMass);
+        rigidBodyControl.footFrontR.mass =
+            getDeadMass(rigidBodyControl.footFrontR.mass, deadLegMass);
+        // With these limits the listed bodies sum to at most 12 × 0.5 + 2 + 5 + 3 + 0.5 + 0.5 = 17,
+        // and to less if some were lighter already; the jaw keeps its own mass and is added on top
+        // of that in the total.
+        rigidBodyControl.head.mass =
+            getDeadMass(rigidBodyControl.head.mass, deadHeadMass);
+        rigidBodyControl.backSpineRigidBody.mass =
+            getDeadMass(rigidBodyControl.backSpineRigidBody.mass, deadBackSpineMass);
+        rigidBodyControl.frontSpineRigidBody.mass =
+            getDeadMass(rigidBodyControl.frontSpineRigidBody.mass, deadFrontSpineMass);
+        rigidBodyControl.tail1RigidBody.mass =
+            getDeadMass(rigidBodyControl.tail1RigidBody.mass, deadTailMass);
+        rigidBodyControl.tail2RigidBody.mass =
+            getDeadMass(rigidBodyControl.tail2RigidBody.mass, deadTailMass);
         // Recomputing here moves the total from before this change into the previous-mass slot, so
-        // the pair of values describes the drop caused by these new masses.
+        // the pair of values describes the drop caused by these new masses, or no drop from this
+        // step if every body was light enough already.
         rigidBodyControl.computeTotalMass();
 
     }
@@ -143,4 +173,11 @@
         Destroy(headAnimator);
 
     }
+
+    // Returns the mass a body should have once the animal is dead: the limit if the body is
+    // heavier than that, otherwise the mass it already has.
+    private static float getDeadMass(float currentMass, float deadMassLimit)
+    {
+        return Mathf.Min(currentMass, deadMassLimit);
+    }
 }
